On the joining client, turns from the master are handed to the scene the moment they arrive, even while the player is still picking a colour or waiting for the map. Picking the colour starts a new game, so a turn that arrives early is applied to a game that does not exist yet, or is wiped out by the game that follows. The joining client should keep such early turns and apply them in their original order once its game is ready. Anything it is holding should be dropped when it joins another room or the other player leaves.

Today the joining client already handles one kind of early arrival. When the master's army comes in before the colour is picked, `OnReceiveUnitsAndTerrain_LoadUnitsAndTerrain` stores it in `ReceivedBeforeColorPicked` instead of loading it. The comment on that field explains why: the pick sets up a new game, so anything loaded before it would be lost. `WWWSlavePostGettingMapData` loads the stored army and clears it just before it calls `MainScene.WWWSlavePostGettingMapData`.

Turns get no such care. `OnReceiveTurn_WWWReceiveTurn` logs and calls `Constant.KD.MainScene.WWWReceiveTurn(turn)` at once, whatever the client's state. Take a client that has joined as non-master and is on the colour panel. The master has chosen the victory type, set itself up and moved, so turn T1 arrives. MainScene receives T1 at once, before the colour pick has built the game, before the army is loaded and possibly before the map has arrived. The same reason that makes the file hold back the army applies to T1, but T1 goes straight through. At best its effect is erased when the pick sets up the new game. At worst it acts on scene state left over from before. Either way the two sides drift apart from the very first move.

The window is wider than "colour not yet picked". `OnReceiveMap_Extra` calls `WWWSlavePostGettingMapData` only if `ColorPicked` is already true. If the map comes first, the base class probably calls the post-map step after the pick, once the map is there. If the colour is picked first, the post-map step runs when the map arrives. So the true point at which the joining client has a game is the end of `MainScene.WWWSlavePostGettingMapData`, not the moment `ColorPicked` turns true. A turn that arrives after the pick but before the map would still be applied too early if I keyed on `ColorPicked`. So I need a flag that records that the post-map step has run. It is set at the end of `WWWSlavePostGettingMapData` and reset whenever a new room is joined.

The design follows the existing army buffering on purpose. Early turns go into a list of `Turn` kept on the class, next to `ReceivedBeforeColorPicked`. In `OnReceiveTurn_WWWReceiveTurn`, a non-master client whose game is not ready adds the turn to that list, logs the new count and returns. Every other case behaves as now. In `WWWSlavePostGettingMapData`, the held army is loaded first, as now, and then MainScene's post-map step runs. After that the flag is set and the held turns are passed one at a time to `MainScene.WWWReceiveTurn`, in the order they arrived. That order matters: a turn only makes sense on top of the opponent's army and the set-up board, and turns build on each other, so they must be replayed in sequence.

I thought about keeping only the latest turn, the way a second army replaces the first. That rule is right for the army, which is a full snapshot of one side. A turn is an increment, though, so dropping any of them would lose moves. A list is the correct shape here.

Another option is to delay turns on the master's side, so it never sends before the joiner is ready. That would mean changing the sending flow and the base class's protocol, and the messages on the wire must stay as they are. Holding turns on the receiving side keeps the protocol untouched and lives in the class that already owns this kind of buffering.

Replay has one small trap. `MainScene.WWWReceiveTurn` might, through whatever it triggers, lead back into this class. If `WWWSlavePostGettingMapData` were somehow called again during replay, a loop over the live list could replay turns twice or change the list while it is being walked. So the replay helper copies the list and clears it before handing anything on. The flag is also already true by then, so any turn that arrives during replay goes straight through and is not held. A second call to `WWWSlavePostGettingMapData`, for example if a map is received again, then finds nothing held and replays nothing.

Clearing also needs one shared place. Today `OnJoinedRoom_IsNotMasterClient` sets `ReceivedBeforeColorPicked = null`. Now the held turns and the ready flag must be reset along with it, or a turn held in one room could be replayed into the game in the next. I am putting the three resets in one private helper. The join hook calls it, with its comment widened to cover turns and the flag. `OnPhotonPlayerDisconnected_Extra` also calls it before `MainScene.Reset()`. When the other player leaves, anything held from them belongs to a game that no longer exists. Until now a held army simply waited for the next join to clear it. Clearing it at the disconnect is the same outcome, reached sooner, and held turns should not linger either.

The master side is left as it is. The hold condition is `!Master && !SlaveGameReady`, so a master passes every turn straight to MainScene as now, whatever the flag was left at. A client that was a joiner in one room and becomes master in the next is therefore unaffected. A client that was master and then joins a room as non-master goes through `OnJoinedRoom_IsNotMasterClient`, which resets the flag to false before any turn can arrive.

An example with values makes the difference concrete. A joining client is on the colour panel, with `ColorPicked` false and the post-map step not yet run. The master's army arrives, then turns T1 and T2. Today the army is held, while T1 and T2 each go to `MainScene.WWWReceiveTurn` at once. Only later does the pick build a fresh game and `WWWSlavePostGettingMapData` load the army, so the two moves are effectively gone. With the new lines the army is held as before, and T1 and T2 are held with logged counts of 1 and then 2. After the pick, `WWWSlavePostGettingMapData` loads the army, runs MainScene's post-map step, sets the flag, logs a replay count of 2, and hands on T1 and then T2. A turn T3 that comes in afterwards goes straight to MainScene.

A second case: the colour is picked, then T1 arrives, then the map. Today T1 is applied before the map exists. With the new lines T1 is held, because the post-map step has not run yet. When `OnReceiveMap_Extra` sets up and redraws the map and, with `ColorPicked` true, calls `WWWSlavePostGettingMapData`, T1 is replayed on the fresh board.

One risk stays open. If some path on the joining client never reaches `WWWSlavePostGettingMapData`, held turns would wait forever. The held army already rests on the same assumption, and the base class probably always ends the joiner's setup there. I will check that.

Comments have to be corrected as well. The file header says `ReceivedBeforeColorPicked` is the one piece of shared state. That stops being true, so the header must describe the held army, the held turns, the replay order and the points at which everything is cleared. The comment in the join hook now covers turns and the ready flag as well as the army. I also need `System.Collections.Generic` for the list.

Tests should pin down several behaviours on a non-master client. Turns received before the post-map step are not passed to MainScene, and afterwards they are passed in arrival order. Turns after the post-map step go through at once. Joining a new room, or the other player disconnecting, discards held turns so that none of them is replayed later. A master client never holds a turn. Calling `WWWSlavePostGettingMapData` twice does not replay anything a second time.

@@ -4,9 +4,13 @@
  * ESS.CurrentMode, or passes received data (map XML, turns, units) on to MainScene or GameControl.
  * When a player connects, the master client moves to choosing the victory type. The joining client
  * waits in map-select mode and moves to colour picking after the map choice.
- * ReceivedBeforeColorPicked is the one piece of shared state: OnReceiveUnitsAndTerrain fills it
- * and WWWSlavePostGettingMapData drains it, and joining a room clears it.
+ * On the joining client, what arrives from the master before its game is ready is held: the army
+ * until its colour is picked (OnReceiveUnitsAndTerrain fills ReceivedBeforeColorPicked), and turns
+ * until MainScene's post-map step has run (OnReceiveTurn fills TurnsReceivedBeforeReady).
+ * WWWSlavePostGettingMapData loads the held army, runs the post-map step, then replays the held
+ * turns in the order they arrived. Joining a room or losing the other player clears everything held.
  */
+using System.Collections.Generic;
 using BriveVia.Engine.Constant;
 using BriveVia.Engine.Entity;
 using SydeNia.Device.Constant;
@@ -23,6 +27,19 @@
 	/// </summary>
 	UnitsAndTerrainSerializable ReceivedBeforeColorPicked = null;
 
+	/// <summary>
+	/// Turns that reach the joining client before its game is ready, kept in arrival order. Each
+	/// turn builds on the ones before it, so all of them are kept, not only the latest, and they
+	/// are replayed in WWWSlavePostGettingMapData after the held army is loaded.
+	/// </summary>
+	List<Turn> TurnsReceivedBeforeReady = new List<Turn>();
+
+	/// <summary>
+	/// True once the joining client has run MainScene's post-map step, so received turns can be
+	/// applied straight away. Reset whenever a room is joined or the other player leaves.
+	/// </summary>
+	bool SlaveGameReady = false;
+
 	public MultiplayerExt()
 	{
 		BriveVia.Engine.Data.Serializer.Dummy ();
@@ -31,6 +48,36 @@
 		Setup("DragonknightRating", Engine.Constant.CKE.Leaderboard.RatingWWW, Engine.Constant.CKE.Leaderboard.Easy, Engine.Constant.CKE.Leaderboard.Normal, Engine.Constant.CKE.Leaderboard.Hard, string.Empty,"SydeNia.1.0");
 	}
 
+	/// <summary>
+	/// Drops the army and turns held for a game that is not ready yet, and marks the game as not
+	/// ready, so nothing from an earlier room or opponent reaches the next game.
+	/// </summary>
+	void ClearHeldBeforeReady()
+	{
+		ReceivedBeforeColorPicked = null;
+		TurnsReceivedBeforeReady.Clear();
+		SlaveGameReady = false;
+	}
+
+	/// <summary>
+	/// Hands the held turns to MainScene in the order they arrived. The list is copied and cleared
+	/// first, so a turn that leads back here is not replayed a second time.
+	/// </summary>
+	void ReplayTurnsReceivedBeforeReady()
+	{
+		if(TurnsReceivedBeforeReady.Count == 0)
+		{
+			return;
+		}
+		Lo.g("www.ReplayTurnsReceivedBeforeReady", TurnsReceivedBeforeReady.Count);
+		List<Turn> turns = new List<Turn>(TurnsReceivedBeforeReady);
+		TurnsReceivedBeforeReady.Clear();
+		foreach(Turn turn in turns)
+		{
+			Constant.KD.MainScene.WWWReceiveTurn(turn);
+		}
+	}
+
 	protected override MapSerializable GetMapSerializable()
 	{
 		Lo.g("www.GetMapSerializable");
@@ -54,9 +101,9 @@
 		Lo.g("www.OnJoinedRoom_IsNotMasterClient");
 		Constant.KD.MainScene.HUDShow (Entity.ESS.HUD.Multiplayer, false);
 		Entity.ESS.CurrentMode = Entity.ESS.Mode.WWWMapSelectWait;
-		// Drops any army held from an earlier room, so it cannot be loaded into the game that is
-		// about to start.
-		ReceivedBeforeColorPicked = null;
+		// Drops any army or turns held from an earlier room and marks the game as not ready, so
+		// nothing from before can be loaded or replayed into the game that is about to start.
+		ClearHeldBeforeReady();
 	}
 
 	protected override void OnPhotonPlayerConnected_IsMasterClient()
@@ -72,6 +119,15 @@
 	protected override void OnReceiveTurn_WWWReceiveTurn(Turn turn)
 	{
 		Lo.g("www.OnReceiveTurn_WWWReceiveTurn");
+		if(!Master && !SlaveGameReady)
+		{
+			// The joining client has no game to apply the turn to until its colour is picked and
+			// MainScene's post-map step has run, so the turn waits and is replayed from
+			// WWWSlavePostGettingMapData in the order it arrived.
+			TurnsReceivedBeforeReady.Add(turn);
+			Lo.g("www.OnReceiveTurn_WWWReceiveTurn held", TurnsReceivedBeforeReady.Count);
+			return;
+		}
 		Constant.KD.MainScene.WWWReceiveTurn(turn);
 	}
 	
@@ -158,6 +214,8 @@
 	protected override void OnPhotonPlayerDisconnected_Extra()
 	{
 		Lo.g("www.OnPhotonPlayerDisconnected_Extra");
+		// Anything held came from the player who has left, so it is dropped with the game.
+		ClearHeldBeforeReady();
 		Constant.KD.MainScene.Reset();
 	}
 	
@@ -173,6 +231,12 @@
 			ReceivedBeforeColorPicked = null;
 		}
 		Constant.KD.MainScene.WWWSlavePostGettingMapData ();
+
+		// From here on turns are applied as they arrive. The flag is set before the replay, so a
+		// turn that arrives during it goes straight through instead of being held.
+		SlaveGameReady = true;
+		// Held turns are replayed only now, on top of the loaded army and the set-up map.
+		ReplayTurnsReceivedBeforeReady();
 	}
 	
 	protected override void OnReceiveMap_Extra(string xml)
